When a frame contains exactly one horizontal run of blob pixels, such as a small touch covering x 3 to 5 on a single row, that run never reaches the buffered blob list and the touch is lost. Every open run should be closed and reported, however many runs the frame has.

The `BufferedBlobs` getter closes the last open run only when `(max != -1) && (min != -1)`. `min` is set by the first pixel, but `max` is only assigned when `AddBlobPixel` closes a run, either on a jump of more than 2 columns or on a row change. If every pixel of the frame forms one run, nothing closes it early, so `max` is still -1 when the getter runs. The check fails and `blc` stays empty. For pixels (3,0), (4,0), (5,0), `min` is 3 and `max` is -1, so `getBlobList` sees no lines at all. With pixels at x 3, 4, 5 and 9 on one row, the jump to 9 sets `max` to 5, so the getter closes 9..9 and the bug stays hidden. A multi-row blob hides it the same way.

The real question is whether a run is open, and `AddBlobPixel` already answers it with `by != -1`, since `by` is -1 only before the first pixel. The getter should use the same test. The same closing sequence appears three times, five lines in `AddBlobPixel` and four in the getter, which has no `id++`, and the getter's copy is the one that drifted to a different condition. I'll move it into one private `CloseRun` method and call it from all three places, with the getter guarded by `by != -1`. Checking `min != -1` alone would also work, but that still leaves two different ideas of "a run is open".

`CloseRun` always takes the row from `by`. In the same-row branch `y == by`, so the row is unchanged. It also increments `id` after the final run, which the old getter did not. This makes no observable difference, because the getter caches its list and `id` is read nowhere else. With no pixels, `by` stays -1 and nothing is added, as before. The tracker still works when it is built once per frame and fed through `AddBlobPixel` then `BufferedBlobs` or `FinishTracking`.

After the fix, (3,0), (4,0), (5,0) yield one line 3..5 on row 0, and 3, 4, 5, 9 still yield 3..5 and 9..9. A test should pin both cases, plus a single lone pixel, which should give one run x..x.

@@ -42,13 +42,10 @@
             if ((this._BufferedBlobs == null) && (blc !=null))
             {
 
-            if ((max != -1) && (min != -1))
+            // by is -1 only before the first pixel; otherwise a run is always open here.
+            if (this.by != -1)
             {
-
-                max = this.bx;
-                bl = new BlobLine(min, max, this.by, id);
-                blc.add(bl);
-                bl = null;
+                CloseRun();
             }
 
             
@@ -75,6 +72,16 @@
 
     }
       
+    // Closes the open run min..bx on row by and starts counting the next one.
+    private void CloseRun()
+    {
+      max = bx;
+      bl = new BlobLine(min, max, by, id);
+      blc.add(bl);
+      bl = null;
+      id++;
+    }
+
     public void AddBlobPixel(short x, short y)
     {
       if (y == by)
@@ -83,11 +90,7 @@
         // it.
         if (Math.Abs(x - bx) > 2)
         {
-          max = bx;
-          bl = new BlobLine(min, max, y, id);
-          blc.add(bl);
-          bl = null;
-          id++;
+          CloseRun();
           min = x;
         }
       }
@@ -97,11 +100,7 @@
         // by is -1 only before the first pixel, when there is no run to close.
         if (by != -1)
         {
-          max = bx;
-          bl = new BlobLine(min, max, by, id);
-          blc.add(bl);
-          bl = null;
-          id++;
+          CloseRun();
         }
         min = x;
       }
